When reviewing an entity's animations, the only control during playback is X, which cuts the current one short and moves on. Anyone who misses a detail has to run the whole sequence again. Releasing R should play the current variant again from its start, and releasing L should switch looping of the current variant on or off, with looping also settable in the Inspector and off by default. X must still move on while looping. Repeating a variant must not queue the after-reset steps twice or leave its delayed caster attack running. Like X, both keys apply only to entities with blink on.

Playback today only goes forward. The coroutine plays a variant, polls `isPlaying`, waits one extra frame and lets the `for` loop move to the next index; once the variants are used up, `progression` goes up by one. The only input that affects this is X, which clears `isPlaying` on the current step. That is enough to skip something, but nothing lets me see a variant a second time, which is an awkward gap in a tool whose job is looking closely at animations.

The natural unit to repeat is the variant, not the step. A step with three variants runs the body with `i` at 0, 1 and 2 and hands that index to `forceIndex`. If I am watching the second one and want it again, I want index 1 again and not the whole set. So the repeat belongs inside the `for` loop: when a repeat is due, I decrement `i` at the end of the body and the loop's own increment brings it back. With `i` at 1, today's code always continues with 2; with a repeat due, it goes to 0 and then back to 1.

Stepping `i` back also sends the repeat through the same opening code as any other variant: the old step coroutine is stopped, tweens are killed, placeholders are reset, and the caster sequence is set up again. Calling `InitEvent` a second time from `Update` would be shorter, but it would bypass all of that and leave two step coroutines competing for the same node. Keeping `Update` down to recording requests and letting the coroutine act on them avoids that.

The delicate part is `OnAnimatorReset`. It inserts `afterReset` at `progression + 1`, which is right when each variant plays once. If a variant that triggers it is repeated, the insertion happens again. Take a list of ten steps, `progression` at 4 and two `afterReset` steps: the first pass makes the list twelve long, and a naive repeat makes it fourteen, with the after-reset steps queued twice. With looping on, it would grow by two on every pass.

I could make `OnAnimatorReset` ignore calls during a repeat, but that is wrong when the first pass is cut short before it reaches the reset: the steps would then never be queued. Instead I count what the current pass inserts and, before a repeat, remove exactly that many entries from `progression + 1`. Since insertions always land at that index, the ones from this pass sit at the front of that position. In the example, the list goes from twelve back to ten, and the repeat brings it to twelve again. If the first pass inserts nothing, the count is zero and the removal does nothing.

The order of that clean-up matters. A step cut short keeps its coroutine until the next variant stops it, so it might still call `OnAnimatorReset` during the extra frame. I therefore take the spliced steps out after the `StopCoroutine` block, when the old step coroutine has been told to stop, and set the count to zero there for every variant, repeated or not. Storing the number inserted also means a change to `afterReset` between passes cannot throw the removal off.

The delayed caster has a similar problem. When `delayCaster` is positive, `casterAfter` is started and its handle dropped. With a two-second delay and a repeat at one second, the first attack would still arrive one second into the second pass, followed by the proper one. I keep the handle and stop it, but only before a repeat. A normal advance, including one made with X, leaves a pending caster alone as it does now. `PlayCaster` lives elsewhere, so it still has to be checked that stopping it after its delay has expired leaves the placeholder in a sane state; `ResetPlaceHolders` runs straight afterwards and probably covers that.

For R, I let the wait loop end on either `isPlaying` going false or a replay request, without touching the step object from `Update`. For looping, I need to tell a variant that ends by itself from one cut short with X, because both just show `isPlaying` as false. A separate skip flag, set next to the existing assignment, settles it: looping repeats unless X was released. The loop setting itself stays on, so the next variant loops in turn. If R and X are released in the same frame, R wins, which is the choice that loses nothing.

Requests can arrive at awkward moments, for example before the entity has begun to animate, while a caster is still attacking. Nothing has been missed at that point, so an R there should not cause a second pass later. Clearing both flags immediately before `InitEvent` starts gives that result, and it also discards anything pressed before playback begins. A release during the extra frame after a variant ends still counts, because I decide on the repeat after that frame.

I keep the `blink` condition on the new keys because X has it. The viewer drives its melee and range placeholders through `PlayEvent` and checks `blink` itself, so the flag is probably what keeps placeholders out of the main controls. R and L are fixed in code like X; whether another script in the viewer scene already listens to them is worth a quick look.

One consequence of looping is that `OnEnd` waits: on the last variant it is not raised until looping is switched off or X is released. That is what looping should mean, and since the field defaults to false, an entity nobody touches plays through exactly once per variant as before.

A test should pin down a few things. With three variants and a replay during the second, the indices handed to `forceIndex` should be 0, 1, 1, 2. A step that triggers `OnAnimatorReset`, replayed several times, should leave the after-reset steps queued once. With looping on, a variant should repeat until X moves on, and `OnEnd` should still fire a single time. A replay before a delayed caster fires should produce one attack, not two.

@@ -6,7 +6,8 @@
  * starts AnimationCoroutine. That coroutine advances progression through the list and plays each
  * variant after resetting placeholders, position and animator, then polls the step's isPlaying
  * flag. OnAnimatorReset splices afterReset steps in after the current one, and OnEnd fires once
- * the list runs out.
+ * the list runs out. Releasing X moves on early, releasing R plays the current variant again and
+ * releasing L switches looping of the current variant on or off.
  */
 using DG.Tweening;
 using Mechanicus.Dungeon.Config;
@@ -76,7 +77,35 @@
         public int nbDodges = 1;
         public int nbReanimates = 1;
 
+        /// <summary>
+        /// Repeats the current variant until X moves on or looping is switched off. L toggles it
+        /// during playback. OnEnd is not raised while the last variant is looping.
+        /// </summary>
+        public bool loopVariant;
+
         private Coroutine currentAnimation;
+
+        /// <summary>
+        /// Delayed casterAfter of the current variant, or null if it has none.
+        /// </summary>
+        private Coroutine currentCaster;
+
+        /// <summary>
+        /// Set by Update when R or X is released. Both are cleared right before a variant starts,
+        /// so a key released earlier than that has no late effect.
+        /// </summary>
+        private bool replayRequested;
+        private bool skipRequested;
+
+        /// <summary>
+        /// True when the pass about to start repeats the variant that has just been played.
+        /// </summary>
+        private bool replaying;
+
+        /// <summary>
+        /// Number of steps OnAnimatorReset has inserted during the current pass of the variant.
+        /// </summary>
+        private int splicedCount;
 
         /// <summary>
         /// Step the coroutine is currently on. Update clears its isPlaying flag to cut it short.
@@ -95,6 +124,19 @@
             if (Input.GetKeyUp(KeyCode.X) && blink)
             {
                 animViewerEvent.isPlaying = false;
+                skipRequested = true;
+            }
+
+            // The coroutine acts on the request, so the repeat goes through the same clean-up as
+            // any other variant.
+            if (Input.GetKeyUp(KeyCode.R) && blink)
+            {
+                replayRequested = true;
+            }
+
+            if (Input.GetKeyUp(KeyCode.L) && blink)
+            {
+                loopVariant = !loopVariant;
             }
         }
 
@@ -218,13 +260,26 @@
                 for (int i = 0; i < animViewerEvent.variants; i++)
                 {
                     // The previous step's coroutine may still be running if it was cut short with
-                    // X. Stopping it and killing every DOTween tween keeps its moves from carrying
-                    // into this one.
+                    // X or R. Stopping it and killing every DOTween tween keeps its moves from
+                    // carrying into this one.
                     if (currentAnimation != null)
                     {
                         StopCoroutine(currentAnimation);
                         DG.Tweening.DOTween.KillAll();
                     }
+
+                    // A repeat undoes what the previous pass left behind: the steps it spliced in,
+                    // which would otherwise be queued twice, and a caster still waiting to attack.
+                    if (replaying)
+                    {
+                        events.RemoveRange(progression + 1, splicedCount);
+                        if (currentCaster != null)
+                        {
+                            StopCoroutine(currentCaster);
+                        }
+                    }
+                    splicedCount = 0;
+                    currentCaster = null;
 
                     AnimViewer.ResetPlaceHolders();
 
@@ -246,7 +301,7 @@
                     // before the entity animates.
                     if (animViewerEvent.delayCaster > 0)
                     {
-                        StartCoroutine(AnimViewer.PlayCaster(animViewerEvent.casterAfter, animViewerEvent.delayCaster));
+                        currentCaster = StartCoroutine(AnimViewer.PlayCaster(animViewerEvent.casterAfter, animViewerEvent.delayCaster));
                     }
                     if (animViewerEvent.casterBefore != CASTER.NONE)
                     {
@@ -264,17 +319,27 @@
                     // starts. Apart from the label, this is the only thing that differs between
                     // variants.
                     ZenveVik.Utils.StateMachine.StateMachineRandom.forceIndex = i;
+                    replayRequested = false;
+                    skipRequested = false;
                     currentAnimation = StartCoroutine(animViewerEvent.InitEvent(node, animator));
 
                     // StartCoroutine runs InitEvent up to its first yield at once, so isPlaying is
                     // already true when this loop first checks it.
-                    while (animViewerEvent.isPlaying)
+                    while (animViewerEvent.isPlaying && !replayRequested)
                     {
                         yield return 0;
                     }
 
                     // Leaves one extra frame between variants.
                     yield return 0;
+
+                    // X leaves a looping variant, while R repeats it whether looping is on or not.
+                    replaying = replayRequested || (loopVariant && !skipRequested);
+                    if (replaying)
+                    {
+                        // Cancels the loop's increment, so the same variant index plays again.
+                        i--;
+                    }
                 }
                 progression++;
             }
@@ -295,6 +360,8 @@
             // Example: at progression 4 with two afterReset steps, they land at indices 5 and 6
             // and everything after shifts by two.
             events.InsertRange(progression + 1, afterReset);
+            // Remembered so that a repeat of this variant can take the steps out again.
+            splicedCount += afterReset.Count;
         }
 
         #endregion
